The tests cover each file job of the utility with only one case, so several behaviours go unchecked. Nothing confirms that a config read looks only in the directory it is given, or that an upload replaces a file already stored and can be read back through the library. Nothing confirms that a refused name leaves a stored file alone, that a missing user file gives 404, or that flash and RAM-disk cam data stay in separate folders. Only the config read is tested against a controller that does not answer. These cases should be covered, because the controller's folder layout depends on them.

The suite starts a fresh controller stub for every test on a free loopback port, with its own root folder. It then drives the utility over real HTTP. Today there is one test per job. The config read test places configfiles/setup/axis.xml and reads it back, then checks that motion.xml gives 404. The config upload test sends axis.xml and checks the stored bytes, then sends notes.xml and checks the refusal text. The user read test reads data/cam/cam1.xml under FLASH_CAM_DATA and shows that a CSV file throws an XmlException. The user upload test sends CRLF and UTF-8 bytes to RAMDISK_CAM_DATA and checks tempData/cam. One test points the config read at a dead port, and one checks the boundary helpers.

That spread leaves the mapping between arguments and folders mostly unpinned. For config reads, the directory argument only ever appears as "setup", and every file placed for it sits in configfiles/setup. If the utility ignored the directory argument, or the stub flattened it, every present assertion would still pass. For user directories, each enum value appears in only one direction. FLASH_CAM_DATA is read but never uploaded, and RAMDISK_CAM_DATA is uploaded but never read. No test shows that the two land in different places, or that an upload can be fetched back through the same library.

Failure paths are also thin. The only connect failure goes through ReadConfigurationFile. The other three jobs each have their own request building. Two of them are multipart uploads that read a local file first, so a dead controller could surface differently there, for example as an exception escaping the caller. The suite says nothing about that. A missing file is covered for config reads but not for user directory reads. The refusal of notes.xml only shows that nothing new appears. It never shows that an existing file of that name survives the refused upload.

My plan is to keep every existing test exactly as it is and add focused cases next to the one each extends. Each new case stays in the style already used: a short comment about what the stub's layout implies, Place to seed the root, and assertions on return code, error text and stored bytes. I prefer separate Facts over piling more assertions into the existing ones. Each existing test has a clear name that states one claim. Stacking unrelated checks under those names would blur what a failure means. It would also let an early failure hide the later checks.

For the config directory, I seed configfiles/machine/axis.xml and read axis.xml from "setup". The suite already shows that a missing file under setup gives 404 with "404" in the error text and contents left null. So the new case relies only on that known answer. If the directory argument were dropped or ignored, the read would still find nothing and give 404. That direction alone proves little. So the same test then reads from "setup" after a file sits in the right place and expects code 0 with the contents. Concretely, before any file exists under configfiles/setup, the out overload gives 404 and contents null. The string overload used in the first test returns AXIS_XML_ once the file is there.

On reflection, seeding only "machine" and reading "setup" shows that a file elsewhere is not picked up, and that is the point. It keeps the test free of any assumption about how the stub treats a directory name it has never seen. If I read from "machine" directly instead, the stub might answer with something other than 404 for an unknown directory. I have no line that tells me what that would be.

For config uploads, I add a replace-and-read-back case. I place "<axis />" at configfiles/setup/axis.xml, upload a local axis.xml holding AXIS_XML_, and expect code 0 with an empty error. The stored bytes must equal the local file, and ReadConfigurationFile must then return AXIS_XML_. Under the present tests an upload that appended to the stored file, or one the stub skipped because the file existed, would go unnoticed. Here the stored file would still hold "<axis />" or a longer mix, and the byte comparison fails.

A second config upload case places "<notes />" under configfiles/setup/notes.xml and then sends a local notes.xml. The present test documents that a refused name still returns 0. It also shows the error starting with "Invalid file name!". I keep both of those checks and add that the stored text is still "<notes />". This is a sharper form of the existing refusal check, not a replacement for it.

For user reads, I add a missing file case. cam9.xml under FLASH_CAM_DATA should give code 404 and "404" in the error. The existing comment says only a WebException becomes a code, and the config test shows a 404 becoming the code, so this is probably the same path. I leave out an assertion on contents there, since only the config read is known to leave it null. A second case seeds tempData/cam/cam1.xml. It expects RAMDISK_CAM_DATA to read it back as "<cam><point>2</point></cam>" with code 0, and FLASH_CAM_DATA to give 404 for the same name. Uploads to RAMDISK_CAM_DATA are known to land in tempData/cam, so reads from that value probably look there too. The test pins that down.

For user uploads, I send cam2.xml with "<cam><point>3</point></cam>" to FLASH_CAM_DATA. The stored bytes must appear under data/cam/cam2.xml and nothing under tempData/cam/cam2.xml. ReadFileFromUserDirectory must then return the same text. I keep the content to a single element with no declaration or whitespace. The read parses XML, and the existing read test only shows such compact text coming back unchanged. A prolog or indentation might come back reformatted, and that would test the parser rather than the round trip.

The connect failure case extends to the other three jobs, using one dead address from FreePort. The uploads need a real local file. Otherwise a missing file could fail first and the test would not reach the request. Each job must return (int)WebExceptionStatus.ConnectFailure and leave a non-empty error, matching what the existing read test expects. I keep the old test untouched rather than folding it in, so its claim about the read stays on its own.

Several new assertions read stored files under the root. So I add a small private helper, Stored, that joins the given folder names under root_ and returns the file's bytes. It uses the params overload of Path.Combine. Joining paths by hand in each test would repeat the same Path.Combine(root_, ...) noise. The existing tests keep their inline form, since rewriting them would change nothing they check.

Two comments become false once these cases exist. The file header says there is one test per job, and the class summary mentions only a single connect failure. Both need rewording. The summary should also mention the round trips and the directory mapping, so that it still describes what the class tests. The remarks about Place, root_ and local_ stay accurate.

Nothing here touches the assembly-wide rule against parallel runs. The new cases build no requests by hand and do not call UpdateBoundary. All uploads go through the utility, which sets the boundary itself, so the new cases add no risk of two requests sharing the static boundary. The boundary test stays as it is. The only new helper is private to the test class.

@@ -1,5 +1,5 @@
 /*
- * One test a job of the library, through new UserFileUtility() against the controller stand-in
+ * Tests for each job of the library, through new UserFileUtility() against the controller stand-in
  * started in-process on a free loopback port with a temporary root folder.
  */
 using System;
@@ -22,8 +22,9 @@
     public class HttpUtilTests : IDisposable
     {
         /// <summary>
-        /// Tests each file job of UserFileUtility, a connect failure and the multipart boundary
-        /// helpers over real HTTP against a ControllerStub on a free loopback port. xUnit builds a
+        /// Tests each file job of UserFileUtility, its round trips and directory mapping, a connect
+        /// failure for every job and the multipart boundary helpers over real HTTP against a
+        /// ControllerStub on a free loopback port. xUnit builds a
         /// new instance for each test, so each test gets its own stub, port and temporary folders,
         /// and Dispose closes the listener and deletes both folders. Reads find files that Place
         /// wrote under the stub's root. Uploads are checked by reading back the bytes the stub
@@ -76,6 +77,21 @@
         }
 
         [Fact]
+        public void ReadConfigurationFileLooksOnlyInGivenDirectory()
+        {
+            // A file stored for another directory must not answer a read from setup.
+            Place("configfiles/machine/axis.xml", AXIS_XML_);
+            string contents, error;
+            Assert.Equal(404, utility_.ReadConfigurationFile(address_, "axis.xml", "setup", out contents, out error));
+            Assert.Contains("404", error);
+            Assert.Null(contents);
+
+            Place("configfiles/setup/axis.xml", AXIS_XML_);
+            Assert.Equal(0, utility_.ReadConfigurationFile(address_, "axis.xml", "setup", out contents, out error));
+            Assert.Equal(AXIS_XML_, contents);
+        }
+
+        [Fact]
         public void SendConfigurationFileUploadsOnlyValidNames()
         {
             string path = Path.Combine(local_, "axis.xml");
@@ -95,6 +111,34 @@
         }
 
         [Fact]
+        public void SendConfigurationFileReplacesStoredFileAndReadsBack()
+        {
+            // An older axis.xml already stored under setup must give way to the uploaded one.
+            Place("configfiles/setup/axis.xml", "<axis />");
+            string path = Path.Combine(local_, "axis.xml");
+            File.WriteAllText(path, AXIS_XML_);
+            string error;
+            Assert.Equal(0, utility_.SendConfigurationFile(address_, path, "setup", out error));
+            Assert.Equal("", error);
+            Assert.Equal(File.ReadAllBytes(path), Stored("configfiles", "setup", "axis.xml"));
+            // Reading through the library returns the text that was just sent.
+            Assert.Equal(AXIS_XML_, utility_.ReadConfigurationFile(address_, "axis.xml", "setup"));
+        }
+
+        [Fact]
+        public void SendConfigurationFileRefusalLeavesStoredFileAlone()
+        {
+            // A refused upload must not touch a file of the same name that is already stored.
+            Place("configfiles/setup/notes.xml", "<notes />");
+            string notes = Path.Combine(local_, "notes.xml");
+            File.WriteAllText(notes, AXIS_XML_);
+            string error;
+            Assert.Equal(0, utility_.SendConfigurationFile(address_, notes, "setup", out error));
+            Assert.StartsWith("Invalid file name!", error);
+            Assert.Equal("<notes />", File.ReadAllText(Path.Combine(root_, "configfiles", "setup", "notes.xml")));
+        }
+
+        [Fact]
         public void ReadFileFromUserDirectoryReturnsXmlAndThrowsOnOtherText()
         {
             Place("data/cam/cam1.xml", "<cam><point>1</point></cam>");
@@ -107,6 +151,28 @@
             // Only a WebException becomes a code; a file that is no XML reaches the caller.
             Place("data/cam/cam2.csv", "1;2;3");
             Assert.ThrowsAny<XmlException>(() => utility_.ReadFileFromUserDirectory(address_, "cam2.csv", UserDirectories.FLASH_CAM_DATA, out contents, out error));
+        }
+
+        [Fact]
+        public void ReadFileFromUserDirectoryReturns404ForMissingFile()
+        {
+            string contents, error;
+            // A missing user file is answered like a missing config file: the HTTP status is the
+            // code and appears in the error text.
+            Assert.Equal(404, utility_.ReadFileFromUserDirectory(address_, "cam9.xml", UserDirectories.FLASH_CAM_DATA, out contents, out error));
+            Assert.Contains("404", error);
+        }
+
+        [Fact]
+        public void ReadFileFromUserDirectoryKeepsFlashAndRamdiskApart()
+        {
+            // RAMDISK_CAM_DATA reads from tempData/cam, so the same name is not found under
+            // FLASH_CAM_DATA.
+            Place("tempData/cam/cam1.xml", "<cam><point>2</point></cam>");
+            string contents, error;
+            Assert.Equal(0, utility_.ReadFileFromUserDirectory(address_, "cam1.xml", UserDirectories.RAMDISK_CAM_DATA, out contents, out error));
+            Assert.Equal("<cam><point>2</point></cam>", contents);
+            Assert.Equal(404, utility_.ReadFileFromUserDirectory(address_, "cam1.xml", UserDirectories.FLASH_CAM_DATA, out contents, out error));
         }
 
         [Fact]
@@ -125,6 +191,22 @@
         }
 
         [Fact]
+        public void SendFileToUserDirectoryFlashLandsInDataCamAndReadsBack()
+        {
+            string path = Path.Combine(local_, "cam2.xml");
+            File.WriteAllText(path, "<cam><point>3</point></cam>");
+            string error;
+            Assert.Equal(0, utility_.SendFileToUserDirectory(address_, path, UserDirectories.FLASH_CAM_DATA, out error));
+            Assert.Equal("", error);
+            // FLASH_CAM_DATA uploads land in data/cam and nothing is written to tempData/cam.
+            Assert.Equal(File.ReadAllBytes(path), Stored("data", "cam", "cam2.xml"));
+            Assert.False(File.Exists(Path.Combine(root_, "tempData", "cam", "cam2.xml")));
+            string contents;
+            Assert.Equal(0, utility_.ReadFileFromUserDirectory(address_, "cam2.xml", UserDirectories.FLASH_CAM_DATA, out contents, out error));
+            Assert.Equal("<cam><point>3</point></cam>", contents);
+        }
+
+        [Fact]
         public void UnansweredControllerReturnsConnectFailure()
         {
             string contents, error;
@@ -132,6 +214,23 @@
             // WebExceptionStatus value and not an HTTP status.
             int code = utility_.ReadConfigurationFile("127.0.0.1:" + FreePort(), "axis.xml", "setup", out contents, out error);
             Assert.Equal((int)WebExceptionStatus.ConnectFailure, code);
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        [Fact]
+        public void UnansweredControllerFailsEveryJob()
+        {
+            // The uploads need a real local file, so the connect failure comes from the request
+            // and not from reading the file.
+            string path = Path.Combine(local_, "axis.xml");
+            File.WriteAllText(path, AXIS_XML_);
+            string dead = "127.0.0.1:" + FreePort();
+            string contents, error;
+            Assert.Equal((int)WebExceptionStatus.ConnectFailure, utility_.SendConfigurationFile(dead, path, "setup", out error));
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.Equal((int)WebExceptionStatus.ConnectFailure, utility_.ReadFileFromUserDirectory(dead, "cam1.xml", UserDirectories.FLASH_CAM_DATA, out contents, out error));
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.Equal((int)WebExceptionStatus.ConnectFailure, utility_.SendFileToUserDirectory(dead, path, UserDirectories.RAMDISK_CAM_DATA, out error));
             Assert.False(string.IsNullOrEmpty(error));
         }
 
@@ -157,6 +256,15 @@
             File.WriteAllText(path, text);
         }
 
+        private byte[] Stored(params string[] parts)
+        {
+            // Reads back what the stub wrote, with the path given as folders under the root.
+            string[] all = new string[parts.Length + 1];
+            all[0] = root_;
+            parts.CopyTo(all, 1);
+            return File.ReadAllBytes(Path.Combine(all));
+        }
+
         private static int FreePort()
         {
             // Port 0 makes the system pick a free port, and stopping the listener releases it for
